Actions on the signal editor page that cover many rows get slower with every row selected. Editing a property for several signals at once marks the project as changed, and fetches the connector again, once per row and then once more. Delete and Select All let the property grid and buttons follow every intermediate selection, although only the last one is ever useful. Each of these actions should do its page-wide work once, however many rows it covers. The final tree, selection, property grid, button states and saved data must be the same as today.

The property grid handler walks over all selected nodes and raises Changed on the model for each of them. Every one of those events arrives in _model_Changed, which passes it straight on to SetProjectChange. The existing comment in the loop says as much: SetProjectChange is called there as well. The handler also makes its own call after the loop, so the marking is repeated for no benefit.

The marking is not free. SetProjectChange does more than set a flag: it also asks the connector editor frame for the connector in its writable form. I don't know exactly what that costs, but it probably involves the project's object store, and it is certainly more work than a row needs. Once the page is marked as changed, a second marking within the same action tells nobody anything new.

Take five selected signals whose shared property is edited. Today the loop raises five Changed events, each of which ends in SetProjectChange, and the handler's closing call makes six. With the events held back during the loop, only the closing call remains, so it is one. With a single selected node the count goes from two to one, which is smaller but still the right number.

The second source of repetition is the selection handler. It starts with UpdateButtons and then decides by the number of selected nodes what the grid should show, including a combined SignalMultiSelectGroup for several signals. That is sensible when the user clicks a row. It is wasteful when the page itself is moving the selection through a series of states that nobody looks at.

Select All is the plainest case. It sets Selected to true on each node of the tree's Nodes collection in turn. If the tree raises its selection event for each assignment, which I expect, forty parameter groups mean forty passes through the handler. The first of them sees exactly one selected node and goes down the single-node branch, only for the next pass to replace the result. Under the new arrangement the handler does its work once, with all forty selected.

Delete behaves similarly in the other direction. It removes nodes while going through the current selection, and a removed row probably leaves the selection and triggers the same event. Deleting five signals could then have the grid prepared for four, three, two, one and finally zero remaining rows. Only the last state survives, so only that one should be computed.

I want one small mechanism for all three actions rather than three separate tricks. A pair of private methods, BeginBulkUpdate and EndBulkUpdate, brackets an action, and a flag between them tells the two event handlers to hold back. They also wrap the tree's own BeginUpdate and EndUpdate, which Delete and Select All already use. The property edit gains that bracket too, so its rows should be redrawn together instead of one after another.

The selection side needs care, because I can't be sure that every bulk action raises a selection event. Calling the handler unconditionally at the end could refresh or clear the grid in a case where it stays as it is today. So the handler records that a selection change was withheld, and EndBulkUpdate calls it only if that happened. An action that causes no selection event leaves the grid alone, exactly as now.

Order inside EndBulkUpdate matters as well. The tree's EndUpdate runs while the flag is still set, so if the control delivers a late selection event at that point it is collected with the others. Only then does the flag drop and the pending selection get handled. The handler therefore looks at the tree after all rows have settled.

Withheld model changes are treated differently: _model_Changed simply ignores them during a bulk action and keeps no record. That is safe because the property edit and Delete both finish with their own SetProjectChange, while Select All only touches the selection and should not alter the model's content. Recording them and marking at the end would bring back a second, redundant marking in the property edit. Changes raised outside a bulk action still reach SetProjectChange as before.

Select All swallows every exception today, including anything thrown by the selection handler while nodes are being selected. If the deferred handler ran in the outer finally block, an exception from it would escape that catch. I therefore put the closing step in an inner try and finally, with the existing catch around both. The summary above the method has to follow, because it speaks of EndUpdate in the finally block.

There is one difference on a failure path. If raising Changed throws halfway through a property edit, today the page has already been marked by an earlier row, whereas afterwards the marking waits for the closing call. Delete already works that way, marking only after its loop. The finally blocks make sure that the flag is dropped and the tree is released, so later actions on the page behave normally.

I considered going further in Delete, for example by rebuilding the child nodes of a parameter group once for all its removed signals. That would change the state of the model at the moment each Removed event is raised, and the tree control may rely on the two agreeing. The gain is not worth that risk here, so the model calls inside the loops keep their order and arguments. The connector editor creates one transmit page and one receive page from this class, and both benefit without any change in how they are constructed, reloaded or saved.

A test should count the requests for the writable connector during one property edit over several signals and expect exactly one, and the page must still save on the next commit. For Select All and Delete it should compare the grid's selected object and the button states with what a single selection event for the final state gives. It is also worth checking that a plain click after a bulk action updates the grid at once, which shows that the flag has been cleared. A Delete with one row is a good lower bound, since it must look no different from today.

@@ -62,6 +62,13 @@
         private bool _bReloadActive;
         //flag, indicating that the page data is being saved
         private bool _bSaveActive;
+        /// <summary>
+        /// Set between BeginBulkUpdate and EndBulkUpdate, while one user action works through
+        /// several nodes; the event handlers then hold back their work for the whole page.
+        /// </summary>
+        private bool _bBulkActive;
+        //flag, indicating that a selection change was held back during a bulk update
+        private bool _bSelectionPending;
 
         /// <summary>
         /// Set by SetProjectChange and cleared by Save; a commit with this false writes nothing.
@@ -122,18 +129,25 @@
                     }
                 }
                 //Baugruppe aktualisieren
-                foreach (TreeTableViewNode node in _PGList.SelectedNodes)
-                {
-                    // Top-level nodes keep index -1; a child uses its position under the parent,
-                    // read after the sort above.
-                    int index = -1;
-                    ITreeTableNode change = _PGList.GetModelNode(node);
-                    if (change.Parent != null)
-                        index = change.Parent.GetIndex(change);
-                    // Changed reaches _model_Changed, which calls SetProjectChange as well; this
-                    // also redraws the edited rows.
-                    _model.RaiseChanged(new TreeTableModelEventArgs(change.Parent, index, change));
-
+                BeginBulkUpdate();
+                try
+                {
+                    foreach (TreeTableViewNode node in _PGList.SelectedNodes)
+                    {
+                        // Top-level nodes keep index -1; a child uses its position under the
+                        // parent, read after the sort above.
+                        int index = -1;
+                        ITreeTableNode change = _PGList.GetModelNode(node);
+                        if (change.Parent != null)
+                            index = change.Parent.GetIndex(change);
+                        // This redraws the edited rows. _model_Changed ignores the event during a
+                        // bulk update; SetProjectChange is called once at the end of this handler.
+                        _model.RaiseChanged(new TreeTableModelEventArgs(change.Parent, index, change));
+                    }
+                }
+                finally
+                {
+                    EndBulkUpdate();
                 }
             }
             
@@ -481,9 +495,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts an action that touches several nodes. Every call needs a matching EndBulkUpdate
+        /// in a finally block.
+        /// </summary>
+        private void BeginBulkUpdate()
+        {
+            _PGList.BeginUpdate();
+            _bBulkActive = true;
+        }
+
+        /// <summary>
+        /// Ends the action and handles the final selection once, but only if a selection change
+        /// was held back. Marking the project as changed is left to the caller.
+        /// </summary>
+        private void EndBulkUpdate()
+        {
+            // The flag is still set here, so a selection event raised by EndUpdate is held back too.
+            _PGList.EndUpdate();
+            _bBulkActive = false;
+
+            if (_bSelectionPending)
+            {
+                _bSelectionPending = false;
+                _PGList_SelectionChanged(_PGList, EventArgs.Empty);
+            }
+        }
+
         private void _model_Changed(object sender, TreeTableModelEventArgs e)
         {
-            SetProjectChange(sender, e);
+            // SetProjectChange fetches the connector on every call, so a bulk update that edits
+            // nodes calls it once itself instead of once per node.
+            if (!_bBulkActive)
+            {
+                SetProjectChange(sender, e);
+            }
         }
 
         /// <summary>
@@ -561,7 +607,7 @@
         {
             if (_PGList.SelectedNodes.Count > 0)
             {
-                _PGList.BeginUpdate();
+                BeginBulkUpdate();
                 try
                 {
                     foreach (TreeTableViewNode node in _PGList.SelectedNodes)
@@ -591,7 +637,7 @@
                 }
                 finally
                 {
-                    _PGList.EndUpdate();
+                    EndBulkUpdate();
                 }
                 SetProjectChange(sender, e);
             }
@@ -634,6 +680,14 @@
         /// </summary>
         private void _PGList_SelectionChanged(object sender, EventArgs e)
         {
+            // During a bulk update only the final selection matters; EndBulkUpdate calls this
+            // handler again for it.
+            if (_bBulkActive)
+            {
+                _bSelectionPending = true;
+                return;
+            }
+
             UpdateButtons();
 
             if (_PGList.SelectedNodes.Count == 1)
@@ -735,25 +789,28 @@
 
         /// <summary>
         /// Marks every node in the tree's Nodes collection as selected. Any exception is swallowed,
-        /// and EndUpdate still runs in the finally block.
+        /// also one from handling the final selection in EndBulkUpdate.
         /// </summary>
         public void SelectAll()
         {
             try
             {
-                _PGList.BeginUpdate();
-                foreach (TreeTableViewNode node in _PGList.Nodes)
-                {
-                    node.Selected = true;
+                BeginBulkUpdate();
+                try
+                {
+                    foreach (TreeTableViewNode node in _PGList.Nodes)
+                    {
+                        node.Selected = true;
+                    }
+                }
+                finally
+                {
+                    EndBulkUpdate();
                 }
             }
             catch
             { 
             
-            }
-            finally
-            {
-                _PGList.EndUpdate();
             }
         }
         public void DeleteSelectedItems()
